A geozone outline can only be saved one coordinate point per call, each stored on its own. If a later point fails, the earlier ones stay behind and the zone is left with a partial boundary. Callers should be able to submit a whole outline as a table with number, latitude and longitude columns, and have either every point saved or none. Existing single-point calls must keep working.

AddGeozone_coordinates takes one number, latitude and longitude, builds the RVLT_SP_AddGeozone_coordinates command and runs it with objDB.ExecuteNonQuery(objCMD). Nothing ties one call to the next. A caller with an outline has to loop, and each point is probably committed as soon as its own call returns. Suppose four points go in and the procedure rejects the third: the exception reaches the caller with points 1 and 2 already stored, and the zone has a boundary nobody drew.

I want an overload of the same name that takes the zone number, name, description and a DataTable of points. It opens one connection from objDB, begins a transaction, runs the procedure once per row inside it and commits after the last row. With the same four points, the failure on the third leaves the method before Commit, disposing the transaction rolls back, and none of the four remains. The exception still reaches the caller unchanged. Sending the points as one XML value would need a different procedure on the server, so I stay with the one that exists. Both overloads need the same parameters bound, so I move that binding into a private helper that only prepares objCMD, and each overload decides how to execute it. The single-point method then prepares and executes just as it does today, which matters because callers already add points one at a time with string coordinates.

The table brings one new risk: its latitude and longitude columns may hold decimals rather than strings, while the procedure receives text. A decimal 25.2 turned into text under a culture with a decimal comma becomes "25,2". I convert with the invariant culture, so it is sent as "25.2" everywhere, and a value that is already a string passes through untouched. The point number comes from the row instead of being counted, because the caller chooses it today and I don't want to impose a starting value.

A few cases follow from this shape. An empty table commits an empty transaction and stores nothing. A missing column or a number that does not convert throws inside the loop, so it also undoes the rows before it. A database null in a coordinate column becomes an empty string, and the procedure decides what to do with it, as it does for an empty string now. What I still have to check is whether the procedure issues its own rollback, since that would end the outer transaction early.

A test should save an outline of several points through the new overload and read them back with their numbers and latitudes. A second should make a later row fail, for instance with a non-numeric number, and assert that no point of that zone exists afterwards. A third should pass decimal columns under a comma-decimal culture and expect 25.2 back. The existing single-point test stays as it is and guards the shared binding.

@@ -173,6 +173,39 @@
         /// </summary>
         public static void AddGeozone_coordinates(int geozoneNo, string geoName, string geodesc, int number, string latitude, string longitude)
         {
+            PrepareCoordinateCommand(geozoneNo, geoName, geodesc, number, latitude, longitude);
+            objDB.ExecuteNonQuery(objCMD);
+        }
+        /// <summary>
+        /// Saves a whole outline, one procedure call per row in row order, inside one transaction:
+        /// if any row fails, none of them is kept. The table needs the columns number, latitude
+        /// and longitude.
+        /// </summary>
+        public static void AddGeozone_coordinates(int geozoneNo, string geoName, string geodesc, DataTable points)
+        {
+            // Numeric columns must not pick up a decimal comma from the thread's culture; string
+            // columns are sent unchanged.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            using (DbConnection connection = objDB.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DataRow point in points.Rows)
+                    {
+                        PrepareCoordinateCommand(geozoneNo, geoName, geodesc, Convert.ToInt32(point["number"]), Convert.ToString(point["latitude"], invariant), Convert.ToString(point["longitude"], invariant));
+                        objDB.ExecuteNonQuery(objCMD, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the command for one point in objCMD; running it is left to the caller.
+        /// </summary>
+        private static void PrepareCoordinateCommand(int geozoneNo, string geoName, string geodesc, int number, string latitude, string longitude)
+        {
             objCMD = objDB.GetStoredProcCommand("RVLT_SP_AddGeozone_coordinates");
             objDB.AddInParameter(objCMD, "@geozoneNo", DbType.String, geozoneNo.ToString());
             objDB.AddInParameter(objCMD, "@geoName", DbType.String, geoName);
@@ -180,7 +213,6 @@
             objDB.AddInParameter(objCMD, "@number", DbType.String, number.ToString());
             objDB.AddInParameter(objCMD, "@latitude", DbType.String, latitude);
             objDB.AddInParameter(objCMD, "@longitude", DbType.String, longitude);
-            objDB.ExecuteNonQuery(objCMD);
         }
         public static SqlDataReader Edit_Delete_Geozone(string geozoneId, int editType, int viewType)
         {
